In view-only mode, a settings page locks every control except the password visibility button. A page with its own harmless control, such as a button that only copies a value, loses it. Pages should be able to keep chosen controls usable, with existing pages locking exactly as before.

SetViewOnly hands the page to SetWidgetViewOnly, which walks the children and skips a child only when it is a PasswordVisibilityButton. That type test is the single exemption, and it sits in a private method, so a derived page has no say in it. Going by the comment on the walk, text inputs become non-editable and any widget that is neither text nor a listed layout type becomes insensitive. A plain button that changes nothing is therefore disabled along with the real inputs.

A page can already override SetViewOnly, and ConnectionCustomFieldsSettingsView does so and calls the base. Repairing the result afterwards is awkward, though: the page has to undo a lock just applied, and a control stays dead while a container around it is insensitive. Adding more types to the skip test is no better, because whether a button is harmless depends on the page and not on its class. I prefer a protected virtual question, StaysUsableInViewOnly, asked during the walk and answering false by default. The PasswordVisibilityButton test stays in the walk itself, so an override that forgets to call the base cannot lose that exemption.

Take a Gtk.Button that copies a value. Today the type test is false, so the walk goes on and the button ends up insensitive. With an override that returns true for that button, the walk reaches continue and leaves it alone. Without an override the answer is false and the button is locked as it is now. A PasswordVisibilityButton is skipped either way, before the page is asked.

The question comes before the layout check, so answering true for a Box spares everything in it, inputs included; the comment has to warn about that. A control inside a container type that the walk does not enter is never asked about, so the page must claim that container instead. A test should pin down the default lock, a claimed button that stays sensitive beside an unclaimed one that does not, and a claimed Box whose children are untouched.

@@ -150,10 +150,22 @@
     }
 
     /// <summary>
+    /// Lets a derived page leave one of its own widgets untouched in view-only mode, for example a
+    /// button that only copies a value. It is asked about every widget the walk reaches except
+    /// PasswordVisibilityButton, which is always spared. Returning true for a container spares
+    /// everything inside it, inputs included.
+    /// </summary>
+    protected virtual bool StaysUsableInViewOnly(Gtk.Widget widget)
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Only the listed layout types are descended into. TextView and Entry are made non-editable
     /// rather than insensitive, so their content stays readable. Any other widget, including a
-    /// container type not in the list, is made insensitive as a whole. PasswordVisibilityButton is
-    /// skipped so it stays usable in view-only mode.
+    /// container type not in the list, is made insensitive as a whole. PasswordVisibilityButton and
+    /// any widget the page claims through StaysUsableInViewOnly are skipped, so they stay usable in
+    /// view-only mode.
     /// </summary>
     private void SetWidgetViewOnly(Gtk.Widget containerWidget)
     {
@@ -162,7 +174,7 @@
 
         foreach (Gtk.Widget childWidget in parent.Children)
         {
-            if (childWidget is PasswordVisibilityButton)
+            if (childWidget is PasswordVisibilityButton || StaysUsableInViewOnly(childWidget))
                 continue;
 
             if (childWidget is ScrolledWindow or Grid or Box or Frame or Viewport or Notebook or Stack or Alignment)
